An options page asks for its settings with GetPreferences, edits them, and gives them back with SetPreferences. Today the page works directly on the stored SNR, graph or logging set, so every edit takes effect at once and abandoning the page cannot undo it. Handing a set back has the same weakness: later edits to that object still reach the stored options. Edits should count only when SetPreferences is called, and only as they stand at that moment. Code that changed a returned set without handing it back will no longer affect the options. The saved XML must stay the same.

GetPreferences matches the control type and returns Snr, Graph or Logging directly. Its own comment admits the consequence: changes made through the result take effect without SetPreferences. That contradicts the purpose in the header, where a page edits a set and hands it back. If the edits are already live, handing back means nothing, and a page that is closed without applying has still altered the options.

The return direction has the same flaw. SetPreferences assigns the argument itself, so after the call the page and the options share one object. A page that applies its settings, stays open and is edited again keeps writing into the stored set. Fixing only the getter would leave that second half open, so both directions need a boundary.

Take a CyGraphOptionsControl. At present the object from GetPreferences and the object behind Graph are the same reference, so a value changed on one is changed on the other. With the new lines they are two objects of the same type with the same stored content, and Graph keeps its old value until SetPreferences runs. Likewise, if p is a CySnrPreferences passed to SetPreferences, Snr is p itself today; afterwards Snr is a separate object holding what p held at the call, and a later change to p goes nowhere.

The question is how to produce an independent set. I do not want to copy member by member here, because this class would then have to know every setting in three other types and would silently miss the next one added. The sets already have to be XML-serializable, since they are elements of this class and the program restores the whole of it from saved text. Sending a single set through XmlSerializer and back uses that existing property and picks up new settings automatically. Binary serialization would need the attribute on each set and everything inside it, which I have no reason to assume.

Another option is to leave the sharing in place and let each page remember the old values and restore them on cancel. That spreads the duty over every page and still lets half-finished edits be seen while the page is open. The two methods here are the single point all such traffic is meant to pass through, so the boundary belongs in them.

The Snr, Graph and Logging properties must keep handing out the stored objects. The program builds this class for its Options property and also deserializes it from TunerOptionsPreferences, and code that reads or sets a value through a property probably expects it to stick. I leave the properties and their XML attributes alone, so the stored format does not move. Because the two ways in now behave differently on purpose, a class summary should say which is live and which is not.

The serializer has to be created for the runtime type of the object, not for the declared type. XmlSerializer refuses an instance of a derived type it was not told about, while the type tests in SetPreferences accept derived sets today. Using source.GetType() keeps those working and returns the same concrete type. The simple constructor that takes only a type also reuses its generated code within the framework, so opening a page several times does not build a new serializer assembly each time.

The quiet cases stay quiet. A control of another type still gives null, and a null or unrecognised argument to SetPreferences still matches no branch, which is why the copying happens inside each branch and not once at the top, where an unknown type could make the serializer throw. If a property has been set to null, GetPreferences returns null today, and the helper passes null through so that this holds. The copy is also finished before the assignment, so a failure while copying leaves the previous set in place.

Two things about the sets still have to be checked. A member excluded from XML comes back with its default in the copy, although today it survives within a session. And a list that a set fills in its constructor can gain its defaults a second time, because XmlSerializer adds to an existing list; loading saved options would probably show the same fault already. I also have to check that no page relies on its edits being live without calling SetPreferences, since that is exactly what stops working.

Tests should pin the boundary for all three sets: change a value on the result of GetPreferences and see the property unchanged, then hand it back and see the new value arrive. A second test changes the handed-in object after SetPreferences and expects the stored set to hold still. Beyond that, a null argument should leave all three references as they were, and serializing the options before and after an unmodified get and set should give identical XML.

@@ -1,16 +1,22 @@
 /*
  * Groups the SNR, graph and logging option sets under one XML element named Options, and each
  * starts with its own defaults. GetPreferences picks the set that belongs to an options control,
- * and SetPreferences puts one back according to its runtime type. An options page can therefore
- * edit a set and hand it back.
+ * and SetPreferences puts one back according to its runtime type. Both work on copies, so an
+ * options page can edit a set freely and nothing changes here until the page hands it back.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using CapSense.Tuner.Controls.Options;
 using CapSense.Tuner.Preferences.Options;
 
 namespace CapSense.Tuner.Preferences
 {
+    /// <summary>
+    /// The Snr, Graph and Logging properties expose the stored sets themselves, and a change made
+    /// through them takes effect at once. GetPreferences and SetPreferences are the way in for
+    /// options pages and never share an instance with the caller.
+    /// </summary>
     [Serializable]
     [XmlType("Options")]
     public class CyOptionsPreferences
@@ -57,42 +63,67 @@
         }
 
         /// <summary>
-        /// Returns the stored instance itself, so changes made through it take effect without
-        /// SetPreferences. Any other control type yields null.
+        /// Returns an independent copy of the stored set, so changes made to it take effect only
+        /// when it is passed to SetPreferences. Dropping the copy discards the changes.
+        /// Any other control type yields null.
         /// </summary>
         public CyOptionsPreferencesBase GetPreferences(CyOptionsControl control)
         {
             if (control is CySnrOptionsControl)
-                return Snr;
+                return Detach(Snr);
             if (control is CyGraphOptionsControl)
-                return Graph;
+                return Detach(Graph);
             if (control is CyLoggingOptionsControl)
-                return Logging;
+                return Detach(Logging);
 
             return null;
         }
 
         /// <summary>
+        /// Stores a copy of the given set as it stands now. The caller may go on editing its own
+        /// instance, and those later changes stay out until the set is passed in again.
         /// A null or unrecognised argument matches no branch and changes nothing.
         /// </summary>
         public void SetPreferences(CyOptionsPreferencesBase preferences)
         {
             if (preferences is CySnrPreferences)
             {
-                Snr = preferences as CySnrPreferences;
+                Snr = Detach(preferences as CySnrPreferences);
                 return;
             }
 
             if (preferences is CyGraphPreferences)
             {
-                Graph = preferences as CyGraphPreferences;
+                Graph = Detach(preferences as CyGraphPreferences);
                 return;
             }
 
             if (preferences is CyLoggingPreferences)
             {
-                Logging = preferences as CyLoggingPreferences;
+                Logging = Detach(preferences as CyLoggingPreferences);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Builds an independent set of the same runtime type by way of its XML form, so the
+        /// result carries the settings that XML serialization covers. Null stays null.
+        /// </summary>
+        private static T Detach<T>(T source) where T : class
+        {
+            if (source == null)
+                return null;
+
+            // The runtime type is needed here: a serializer for a base type rejects derived sets.
+            XmlSerializer serializer = new XmlSerializer(source.GetType());
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, source);
+
+                using (StringReader reader = new StringReader(writer.ToString()))
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
             }
         }
     }
